RemoveZones in DerivedODMatrix handles bad input poorly. A zone number that is not in the zone map causes a generic InvalidOperationException that does not say which zone was wrong. A zone map that does not match the matrix is not checked, so the new matrix can get the wrong dimensions.

Unknown zones should raise an ArgumentException that lists all of them and identifies the argument concerned. A zone map without exactly one entry per row or column index should raise an InvalidOperationException that describes the mismatch, before any result is built. Valid input must give the same result as today.

RemoveZones starts by turning zone numbers into matrix indices. For each number it calls First on the zone map with a predicate on the value. When no entry matches, First throws an InvalidOperationException whose text only concerns a sequence without a matching element. Nothing in it tells the user which zone was wrong, or whether it was in originZonesToRemove or destinationZonesToRemove. Zone numbers are the kind of input a person mistypes, so the message should point at the mistake.

The second weakness is in the sizing. newRowCount and newColCount are computed from originZoneMap.Count and destinationZoneMap.Count, not from the matrix. The comment there says that each map must have exactly one entry per row or column, but nothing enforces it. A map with too many entries makes newMatrix larger than the matrix can fill, and the surplus cells probably just stay zero. A map with too few entries makes it too small, and that probably surfaces later as an index error far from the cause.

Take a map of indices 0, 1, 2 to zones 10, 20, 30 on both axes, with originZonesToRemove set to 20 and 40. Today the lookup finds index 1 for zone 20 and then fails on 40 without naming it. With the new lookup the call throws an ArgumentException whose message contains "Zones not in the matrix: 40", and whose parameter name is originZonesToRemove. If 50 were in the array too, both numbers would appear, so the caller can correct the whole array at once.

For the sizing, take a three by three matrix whose destinationZoneMap has a fourth entry, 3 to 40, and remove nothing. Today newColCount is 4, one more than the matrix has columns. With the check in place, RemoveZones throws an InvalidOperationException saying that the destination zone map has 4 entries but the matrix has size 3 on that axis. An equal count is not enough either: keys 0, 1 and 5 also make three entries. The check therefore looks for every index from 0 upwards, and in that case it reports that index 2 has no entry.

I considered putting the map check in the constructor, since that is where the maps arrive. That would make construction fail for objects that are perhaps only ever printed, which is a wider change than this problem needs. RemoveZones is the method that derives dimensions from the map counts, so the check belongs at its start. Taking the sizes from the matrix instead would correct the dimensions, but a surplus or missing map entry would still go unexplained.

The two failures deserve different exception types. An unknown zone is a bad argument, so ArgumentException with the parameter name fits. A mismatched map is bad state in the object itself, so InvalidOperationException fits. This does mean that code catching InvalidOperationException for an unknown zone has to catch ArgumentException instead. The map check runs first, because looking up zones in a map that does not fit the matrix tells the caller little.

Several behaviours should stay as they are. A zone listed twice still collapses in the HashSet, an empty array still gives an empty set, and a zone number that occurs twice in a map still resolves to the first match, because the lookup keeps the same First call. One malformed case becomes stricter: if the surplus destination entry is itself the zone being removed, newColCount happens to come out right today, yet the call will now be rejected. I accept that, since such a map already breaks the stated rule.

Tests should pin down the unknown zone case on each axis, including the parameter name and a message with two unknown zones. They should also cover a map with one entry too many, one with an entry too few, and one with the right count but a gap in its keys. A valid removal with a repeated zone number should confirm that the result is unchanged. The comments about sizes and about the keys of destinationZoneMap also need rewording, because they describe as an unchecked requirement something that is now verified.

@@ -56,14 +56,16 @@
 
         public DerivedODMatrix RemoveZones(int[] originZonesToRemove, int[] destinationZonesToRemove)
         {
-            // Zone numbers are turned into indices by searching map values; First throws
-            // InvalidOperationException for a zone not in the map, and a zone listed twice
-            // collapses in the set.
-            var originIndicesToRemove = new HashSet<int>(originZonesToRemove.Select(z => originZoneMap.First(kvp => kvp.Value == z).Key));
-            var destinationIndicesToRemove = new HashSet<int>(destinationZonesToRemove.Select(z => destinationZoneMap.First(kvp => kvp.Value == z).Key));
+            CheckZoneMap(originZoneMap, matrix.GetLength(0), "origin");
+            CheckZoneMap(destinationZoneMap, matrix.GetLength(1), "destination");
 
-            // Sizes come from the map counts, so each map must have exactly one entry per row or
-            // column.
+            // Zone numbers are turned into indices by searching map values; a zone not in the map
+            // is rejected with an ArgumentException, and a zone listed twice collapses in the set.
+            var originIndicesToRemove = FindZoneIndices(originZoneMap, originZonesToRemove, nameof(originZonesToRemove));
+            var destinationIndicesToRemove = FindZoneIndices(destinationZoneMap, destinationZonesToRemove, nameof(destinationZonesToRemove));
+
+            // Sizes come from the map counts, which CheckZoneMap has matched to the matrix
+            // dimensions.
             var newRowCount = originZoneMap.Count - originIndicesToRemove.Count;
             var newColCount = destinationZoneMap.Count - destinationIndicesToRemove.Count;
             var newMatrix = new double[newRowCount, newColCount];
@@ -111,9 +113,9 @@
             }
 
             int newCol2 = 0;
-            // destinationZoneMap[k] is read for each k from 0 to Count - 1, so its keys must be
-            // exactly those indices; kept columns are renumbered from 0 in the same order as the
-            // matrix.
+            // destinationZoneMap[k] is read for each k from 0 to Count - 1; CheckZoneMap has
+            // confirmed that its keys are exactly those indices. Kept columns are renumbered from
+            // 0 in the same order as the matrix.
             for (int k = 0; k < destinationZoneMap.Count; k++)
             {
                 if (!destinationIndicesToRemove.Contains(k))
@@ -127,6 +129,35 @@
         }
 
 
+        // Requires exactly one map entry for each matrix index from 0 to size - 1.
+        private static void CheckZoneMap(Dictionary<int, int> zoneMap, int size, string axis)
+        {
+            if (zoneMap.Count != size)
+            {
+                throw new InvalidOperationException($"The {axis} zone map has {zoneMap.Count} entries, but the matrix has size {size} on that axis.");
+            }
+
+            for (int index = 0; index < size; index++)
+            {
+                if (!zoneMap.ContainsKey(index))
+                {
+                    throw new InvalidOperationException($"The {axis} zone map has no entry for matrix index {index}.");
+                }
+            }
+        }
+
+        private static HashSet<int> FindZoneIndices(Dictionary<int, int> zoneMap, int[] zones, string paramName)
+        {
+            // All unknown zones are collected first, so that one message names every one of them.
+            var unknownZones = zones.Where(z => !zoneMap.ContainsValue(z)).Distinct().ToList();
+            if (unknownZones.Count > 0)
+            {
+                throw new ArgumentException("Zones not in the matrix: " + string.Join(", ", unknownZones), paramName);
+            }
+
+            return new HashSet<int>(zones.Select(z => zoneMap.First(kvp => kvp.Value == z).Key));
+        }
+
         private double RowSum(double[,] matrix, int rowIndex)
         {
             double sum = 0;
